Whether a two- or three-button popup can be dismissed by a board tap depends on its message containing "Use ability or settle". Rewording that text silently changes the behaviour, and three-button popups can never be dismissable. Callers should be able to state the popup type directly.

Today `ShowPopupThreeButtons` always sets `mCurrentPopupType = PopupType.None`. `ShowPopupTwoButtons` does the same, then switches to `PopupType.UseOrSettle` only when `mainString.Contains("Use ability or settle")` is true. `DismissablePopup` reads that field, and the board probably calls `DismissPopup` on a tap whenever it returns true. So the type is inferred from the display text. That match is case-sensitive and exact: a translated or reworded message loses the behaviour without any error. A caller that wants a dismissable three-button popup has no way to get one.

The fix is an optional `PopupType popupType = PopupType.None` parameter at the end of both methods, which the closure assigns to `mCurrentPopupType`. Because it is last and has a default, every existing caller still compiles and behaves as before. That includes the game's eight-argument three-button call and the test calls that pass a prefab name positionally. I keep the text match in the two-button method as a fallback, but only when no explicit type is given. Dropping it would change what current callers get, and an explicit type should never be overridden by an accidental text match. I considered a separate setter after showing, but the popup may be queued. The type has to travel inside the closure, just as the other arguments do, or a queued popup would take a type set for a different one.

Two examples. `ShowPopupTwoButtons("Use ability or settle?", "Use", null, "Settle", null)` gives `UseOrSettle` both before and after the change, since the default is `None` and the fallback still matches. `ShowPopupTwoButtons("Use your ability, or settle here?", "Use", null, "Settle", null, "PopupTwoButtons", PopupType.UseOrSettle)` cannot be written today, and the text alone yields `None`. With the change it yields `UseOrSettle`.

`DismissPopup` already resets `mCurrentPopupType` to `None`, so an explicit type does not leak to the next popup. A test should show an explicitly typed three-button popup and check that `DismissablePopup` agrees. It should also check that an explicitly typed popup waiting in the queue only gets its type once it is actually displayed.

@@ -25,7 +25,7 @@
         mPopupsQueue.Clear();
     }
 
-    public void ShowPopupThreeButtons(string mainString, string buttonOneText, Action buttonOneCallback, string buttonTwoText, Action buttonTwoCallback, string buttonThreeText, Action buttonThreeCallback, string prefabName = "PopupThreeButtons", PopupThreeButtons.PopupThreeButtonsSetup setupCallback = null) {
+    public void ShowPopupThreeButtons(string mainString, string buttonOneText, Action buttonOneCallback, string buttonTwoText, Action buttonTwoCallback, string buttonThreeText, Action buttonThreeCallback, string prefabName = "PopupThreeButtons", PopupThreeButtons.PopupThreeButtonsSetup setupCallback = null, PopupType popupType = PopupType.None) {
         // The closure captures the arguments, so a queued popup shows the values from the original
         // call. Setting mCurrentPopup inside it makes later requests queue.
         Action showPopup = () =>
@@ -33,23 +33,23 @@
             PopupThreeButtons popup = Helpers.CreateInstance<PopupThreeButtons>(prefabName, this.transform);
             popup.Init(mainString, buttonOneText, buttonOneCallback, buttonTwoText, buttonTwoCallback, buttonThreeText, buttonThreeCallback, setupCallback);
             mCurrentPopup = popup;
-            mCurrentPopupType = PopupType.None;
-        };
-        ShowOrQueue(showPopup);
-    }
-
-    public void ShowPopupTwoButtons(string mainString, string buttonOneText, Action buttonOneCallback, string buttonTwoText, Action buttonTwoCallback, string prefabName = "PopupTwoButtons")
+            mCurrentPopupType = popupType;
+        };
+        ShowOrQueue(showPopup);
+    }
+
+    public void ShowPopupTwoButtons(string mainString, string buttonOneText, Action buttonOneCallback, string buttonTwoText, Action buttonTwoCallback, string prefabName = "PopupTwoButtons", PopupType popupType = PopupType.None)
     {
         Action showPopup = () =>
         {
             PopupTwoButtons popup = Helpers.CreateInstance<PopupTwoButtons>(prefabName, this.transform);
             popup.Init(mainString, buttonOneText, buttonOneCallback, buttonTwoText, buttonTwoCallback);
             mCurrentPopup = popup;
-            mCurrentPopupType = PopupType.None;
-
-            // DismissablePopup depends on this text match, so changing the message wording changes
-            // the popup type.
-            if (mainString.Contains("Use ability or settle"))
+            mCurrentPopupType = popupType;
+
+            // An explicit popupType wins. Without one, DismissablePopup still depends on this text
+            // match, so changing the message wording changes the popup type.
+            if (popupType == PopupType.None && mainString.Contains("Use ability or settle"))
             {
                 mCurrentPopupType = PopupType.UseOrSettle;
             }
